The production order list goes stale as soon as an order is created or edited. The order window opens next to the list, and when it closes the grid still shows the old values until the user searches again, which also sends them back to the top. Closing that window, after New or Edit, should bring the list up to date using the last search that was run, not text merely typed in the box. The rows already loaded and the selected row should be kept where possible. If nothing has been searched yet, the list stays empty.

The New handler builds an Ordem_ProducaoUI, calls Show on it and is done; the comment above it even says that the production order window does not refresh this list and that a new search does. The edit path ends the same way after handing the loaded producao to the window. Since Show returns at once, nothing in either place ever learns that the user has finished, so the grid keeps the rows it fetched before the window opened.

The cheapest answer would be to call updateGrid when the window closes, but that method is written for a search. It copies txtSearch_Nome.Text into strFiltro and hands the grid a brand new source. If the user has typed half a word in the search box while the order window was open, closing the window would run a search they never asked for. It would also throw away every page beyond the first and whatever row was selected.

So I separate the two intentions. A search reads the box and starts from the first page with nothing to select again. A refresh leaves strFiltro alone and remembers how far the list was loaded and which row was selected. Both end in the same step that creates the InfiniteSource, attaches it and disposes the replaced one, which keeps that sequence in a single place. updateGrid stays public with no parameters, so whoever calls it keeps doing a plain search.

The trigger is the window's Closed event, subscribed before Show in both the New and the edit paths. Ordem_ProducaoUI is shown with Show, so it is probably an ordinary WPF window and has that event; this is the one assumption about that class I want confirmed by the compiler. Switching to ShowDialog would also tell me when the user is done, but it would block the main window and stop people from having several orders open, which is a change of behaviour nobody needs here.

Closed does not say whether anything was saved. Asking the order window for that would mean changing another class, so I accept a reload after a cancelled edit too. The cost is the same kind of query a search already makes, and the user sees the same list with the same row selected.

Keeping the depth of the list needs work in FetchRows. Today each call asks ProducaoBLL.list for one page from e.Skip and reports more rows when the page count equals Login.get.User.Linhas. A new source starts at skip 0, so a refresh would shrink a long list to one page. I let the handler be told a minimum number of rows, and it keeps asking for the next page while the last one was full and the minimum has not been reached.

Take Linhas at 50 and a user who has scrolled until 100 rows are loaded, with the row at position 70 selected. Under the present lines, closing the order window does nothing, and the changed order keeps its old text. A new search fetches at skip 0 and returns 50 rows, so position 70 is not even in the grid. With the new lines the first fetch reads at skip 0 and again at skip 50, returns 100 rows with more expected, and the selected order is found by its Ide.

A second case is a short list: 12 rows loaded, and the user creates an order that matches the search. The refresh asks for at least 12 rows, the first page comes back with 13, and since 13 is not 50 the loop never starts and no further rows are expected. The new order appears without a search. If the new order does not match the current filter it stays out of the list, which is right, because the filter is still in force.

The minimum must apply only to the first fetch of a refreshed source. If it stayed in force, a fetch that starts again at skip 0, as a change of sorting probably causes, would reload the whole depth as well. The handler therefore sets it back to 0 after the first fetch. For an ordinary search it is 0 from the start, so the loop condition is false at once and the result is the single page with the same rule for more rows as now.

For the selection I store the Ide rather than a row handle, because an edit can change the sort position and a new order can push everything down. The key is read only when exactly one row is selected. Once the asynchronous load completes, I walk through the loaded rows, compare Ide values, and focus and select the match. I clear the selection first so that the grid never ends up with two selected rows. If the order now falls outside the loaded rows, the grid's own choice stands.

Two order windows can be closed in quick succession. The second refresh may then find the grid empty because the first is still loading. In that state I do not overwrite the remembered row count and key, so the second load restores what the first was meant to restore. That is why both are fields and not just locals, and why a new search resets them: an old selection must not reappear in a different result.

The refresh has two conditions for doing nothing. If infiniteSource is null, no search has ever succeeded, and filling the grid would be a surprise. If the view is no longer loaded, the user has moved elsewhere while the order window stayed open; creating a source then would leave one that the view's own clean-up, which probably runs on unload, never disposes. The view permission is checked again before a refresh, as for a search, and a failure goes to bResult before anything is touched.

One visible side effect is the message area. A refresh ends in the same completion handler as any fetch, so it posts "Nenhum registro localizado" when the list comes back empty and otherwise clears the earlier message. I think this is correct, since the message describes the list on screen. The comments that say the window does not refresh the list, and the one that explains the page rule for a single page, have to follow the new behaviour.

A test should pin down the paging first: with a page size of 50, a minimum of 0 gives one call, a minimum of 100 gives calls at skip 0 and 50, and a short page ends the reading even below the minimum. On the view itself I would check that closing the window after New and after Edit reloads with the last searched text while different text sits in the box, that the selected Ide survives a change of position, and that nothing loads before a first search or after leaving the view.

@@ -5,7 +5,8 @@
  * through ProducaoBLL.list with that filter and a sort clause that CustomOrderBy builds from the
  * grid's sort columns. The grid's async start and end events drive the loading panel and the
  * no-records message on the main window. Rows are identified by the Ide Guid read from the
- * selected item.
+ * selected item. When a production order window closes, refreshGrid reloads the list with the
+ * last search, at least as many rows as before and the same row selected.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Data;
@@ -34,6 +35,12 @@
         /// </summary>
         string strFiltro = string.Empty;
         InfiniteSource infiniteSource;
+        /// <summary>
+        /// What a refresh brings back: the number of rows that were loaded and the Ide of the
+        /// selected row. A new search resets both.
+        /// </summary>
+        int rowsToRestore;
+        Guid? ideToSelect;
 
         public Ordem_Producao_View(Principal p)
         {
@@ -60,8 +67,9 @@
         {
             try
             {
-                // The production order window does not refresh this list; a new search does.
+                // The window is not modal, so the list is refreshed when it closes.
                 Ordem_ProducaoUI frm = new Ordem_ProducaoUI();
+                frm.Closed += (o, args) => refreshGrid();
                 frm.Show();
             }
             catch (Exception ex)
@@ -124,6 +132,7 @@
                 var producao = BLL.ProducaoBLL.get(ide); // se for trazer por listagem, só passar direto o objeto da entidade.
 
                 Ordem_ProducaoUI frm = new Ordem_ProducaoUI(producao);
+                frm.Closed += (o, args) => refreshGrid();
                 frm.Show();
             }
             catch (Exception ex)
@@ -144,35 +153,98 @@
                 BLL.PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarProducao);
 
                 strFiltro = txtSearch_Nome.Text;
-                var source = new InfiniteSource();
-                // указываем тип модели, над которой будут выполняться операции
-                source.ElementType = typeof(Producao);
-                source.FetchRows += (o, e) =>
+                // A new search starts at its first page, with no row to select again.
+                rowsToRestore = 0;
+                ideToSelect = null;
+                loadGrid(rowsToRestore);
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list with the text of the last search, ignoring what was typed since. Does
+        /// nothing before the first search or after the view has been left.
+        /// </summary>
+        private void refreshGrid()
+        {
+            if (infiniteSource == null || !IsLoaded) return;
+            try
+            {
+                BLL.PermissionValidatorBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarProducao);
+
+                // An empty grid may still be loading an earlier refresh, so what that one was to
+                // restore is kept.
+                if (!gridControl.VisibleRowCount.isZero())
                 {
-                    var data = FetchRows(e);
-                    e.Result = data.Rows;
-                    e.HasMoreRows = data.HasMoreRows;
-                };
-                gridControl.ItemsSource = source;
-                // The replaced source is disposed here; the single Unloaded handler disposes the
-                // current one when the view unloads.
-                infiniteSource?.Dispose();
-                infiniteSource = source;
-            }
-            catch (Exception ex)
-            {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e)
+                    rowsToRestore = gridControl.VisibleRowCount;
+                    ideToSelect = tableView1.Grid.GetSelectedRowHandles().Length.Equals(1) ? gridControl.getGuidValueFromSelectedItem("Ide") : (Guid?)null;
+                }
+                loadGrid(rowsToRestore);
+            }
+            catch (Exception ex)
+            {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void loadGrid(int minRows)
+        {
+            var source = new InfiniteSource();
+            // указываем тип модели, над которой будут выполняться операции
+            source.ElementType = typeof(Producao);
+            source.FetchRows += (o, e) =>
+            {
+                var data = FetchRows(e, minRows);
+                // Only the first fetch restores the loaded rows; later ones read a single page.
+                minRows = 0;
+                e.Result = data.Rows;
+                e.HasMoreRows = data.HasMoreRows;
+            };
+            gridControl.ItemsSource = source;
+            // The replaced source is disposed here; the single Unloaded handler disposes the
+            // current one when the view unloads.
+            infiniteSource?.Dispose();
+            infiniteSource = source;
+        }
+
+        private void restoreSelectedRow()
+        {
+            if (!ideToSelect.HasValue || gridControl.VisibleRowCount.isZero()) return;
+            var ide = ideToSelect.Value;
+            ideToSelect = null;
+
+            // The row is found by Ide because its position may have changed.
+            for (int i = 0; i < gridControl.VisibleRowCount; i++)
+            {
+                var rowHandle = gridControl.GetRowHandleByVisibleIndex(i);
+                if (!ide.Equals(gridControl.GetCellValue(rowHandle, "Ide"))) continue;
+
+                gridControl.UnselectAll();
+                tableView1.FocusedRowHandle = rowHandle;
+                gridControl.SelectItem(rowHandle);
+                return;
+            }
+        }
+
+        private FetchRowsResult FetchRows(FetchRowsEventArgs e, int minRows)
         {
             // Filter and order come from this instance, and e.Skip is the number of rows the grid
             // already holds.
-            var items = BLL.ProducaoBLL.list(search_criteria: strFiltro, tipo: TIPO.ORDEM_PRODUCAO, order_by: CustomOrderBy(e), skip: e.Skip);
-            var rows = items.ToArray();
-            // More pages are expected only when this page holds exactly Login.get.User.Linhas
-            // rows: at Linhas 50, a page of 50 continues and a page of 12 ends.
-            return new FetchRowsResult(rows, items.Count.Equals(Login.get.User.Linhas), null);
+            var orderBy = CustomOrderBy(e);
+            var items = BLL.ProducaoBLL.list(search_criteria: strFiltro, tipo: TIPO.ORDEM_PRODUCAO, order_by: orderBy, skip: e.Skip);
+            // More pages are expected only when the last page read holds exactly
+            // Login.get.User.Linhas rows: at Linhas 50, a page of 50 continues and a page of 12 ends.
+            var hasMoreRows = items.Count.Equals(Login.get.User.Linhas);
+            while (hasMoreRows && items.Count < minRows)
+            {
+                var page = BLL.ProducaoBLL.list(search_criteria: strFiltro, tipo: TIPO.ORDEM_PRODUCAO, order_by: orderBy, skip: e.Skip + items.Count);
+                hasMoreRows = page.Count.Equals(Login.get.User.Linhas);
+                items.AddRange(page);
+            }
+            return new FetchRowsResult(items.ToArray(), hasMoreRows, null);
         }
 
         /// <summary>
@@ -203,6 +275,7 @@
         private void gridControl_AsyncOperationCompleted(object sender, RoutedEventArgs e)
         {
             gridControl.ShowLoadingPanel = false;
+            restoreSelectedRow();
             // Zero visible rows after a fetch posts the no-records message; any visible row clears
             // an earlier one.
             if (gridControl.VisibleRowCount.isZero())
